The profile screen can show things that do not belong to the profile being viewed. After looking at another player, your own profile keeps that player's picture. A player without a picture inherits the previous player's. A profile reply that arrives after leaving the menu, or after opening a different profile, still draws over whatever is on screen. A picture that never arrives leaves the loading icon up forever, even though the profile data is already there. Opening your own profile through an id also puts the mirror in the wrong place. Everything shown should belong to the profile currently requested.

Today Enter has two separate routes to the local player's profile. The first is taken when the parameter string is empty. It sets the Self filter, draws the stats, shows the mirror, places it at avatarPosTL and avatarPosBR, and draws the profile. The second is taken when the id parsed from the parameter equals the local player's own id. It does the same work except SetStageMirrorPos. Exit puts the mirror back at AvatarStageController.tlMirrorPos and brMirrorPos, so on the second route the mirror probably shows at those default corners instead of inside the avatar window. Neither route touches the profile picture.

That untouched picture is the bigger problem. The only place that ever assigns profilePic.material.mainTexture is GetPlayerProfileCo, and only when FriendManager reports that a picture exists. Suppose I view player A and their picture downloads into profilePicTex and is assigned. If I then open my own profile with an empty parameter, the box still shows A's face. The same happens when I open player B, who has no picture: the comment before that assignment even says the profile keeps its current picture, and that picture is A's.

The coroutine has a timing problem as well. GetPlayerProfileCo polls replyReceived every end of frame and nothing ever stops it. If I open B and leave the menu before the reply arrives, the reply still calls DrawProfile. That enters the message wall in friend mode and writes cachedPlayer. Then ShowOpponentAvatar shows the opponent mirror on top of whatever menu is now open. If I re-enter the profile for someone else before the first reply lands, the older reply can draw after the newer one, so the screen shows the wrong player. cachedPlayer is overwritten too, and every button in ReceiveEvent reads it.

Finally, the profile data and the picture are chained. The coroutine waits on FriendManager.Instance.ProfilePicLoaded before it calls DrawProfile. That flag is shared, and this file only ever raises it, in the disk branch. So a true left over from an earlier profile probably ends the wait at once, before the new download has written anything. A download that never reports back keeps the loading icon up, even though the reply with all the profile data is already there.

I want one Self route. A small EnterSelf method sets the filter, draws the stats, shows the mirror, and always places it in the avatar window. It also settles the picture and then calls DrawProfile with a null dojo. Both places in Enter call it. DrawProfile's comment about dojoData being null on the Self paths stays true.

For the picture, I capture the texture the widget carries when Initialize runs and keep it as the default. A helper puts up either profilePicTex or that default. A second helper loads a cached file from profilePics/<id> into profilePicTex and returns whether LoadImage succeeded. It uses the same FriendManager path check and LocalStorage.LoadBinary call the coroutine already uses. On my own profile, EnterSelf shows my cached picture if such a file exists and the default otherwise. I am not sure my own picture is ever stored under that folder; if it is not, the self profile shows the prefab's texture, which is what it showed before anyone else was viewed. This is a visible change: the own profile now always resets the picture instead of leaving it alone. If some other code sets the own picture on this widget after Initialize, that still has to be checked.

For stale replies I considered a serial number that the coroutine compares after every yield. It would stop the drawing, but not the FriendManager download that the coroutine starts. That download writes into the single shared profilePicTex, so a late one could overwrite the pixels of the picture now on screen. Both coroutines run on this MonoBehaviour through StartCoroutine, so StopAllCoroutines ends both at once. I wrap it in a tiny CancelProfileRequest and call it at the start of Enter and at the start of Exit. I still need to confirm that nothing else probably starts coroutines on this component that should survive a menu switch. Within this class only those two are ever started.

The coroutine itself is reordered. As soon as the reply arrives, it stores cachedPlayer as before. It then resets the picture to the default, so nothing from the previous player appears when the box becomes visible, and calls DrawProfile and ShowOpponentAvatar straight away. Only then does it deal with the picture. A cached file that loads is flagged through SetProfilePicLoaded(true), as the disk branch already does, and shown at once. Otherwise the flag is first lowered with SetProfilePicLoaded(false), which the file already calls with true, so an old value cannot end the wait early. Then the download starts as before. The wait now carries a time limit measured with Time.realtimeSinceStartup, so it does not depend on timeScale. When the limit passes, the coroutine simply ends: the profile is already on screen with the default picture. If the download finishes and ProfilePicExists reports true, the texture goes up.

There is one subtle case. If the cached file exists but LoadImage fails, the old code still flagged the picture as loaded and assigned the texture whenever ProfilePicExists said yes. The new code treats a failed decode as no cached picture and falls back to the download. That seems the better outcome for a corrupt file.

Take the parameter "x|B" followed by Exit half a second later. Today the reply, when it lands, runs DrawProfile and ShowOpponentAvatar on a closed menu, turns the opponent mirror on, and enters the message wall. With the change, Exit stops the coroutine before any of that. ShowOpponentStageMirror(false) in Exit still depends on cachedPlayer, which still holds the previously shown player. That behaves as it did before, because nothing was drawn for B.

For a second example, I view A, whose picture downloads, and then call Enter with "x|" followed by my own id. Today the mirror sits at the stage defaults and A's picture remains. With the change, the mirror sits between avatarPosTL and avatarPosBR, and the picture is my cached one or the default.

Tests should pin down these cases. Opening your own profile after another player's never shows that player's picture, by either route. A player without a picture shows the default. Exiting during loading leaves cachedPlayer and the message wall untouched. A second Enter during loading shows only the second profile. A picture that never loads still lets the profile appear, and the loading icon goes away when the reply arrives, not after the time limit. A stale download that finishes after the limit, while the menu stays open, writes into profilePicTex but does not change what is displayed, because the default texture is up.

The profilePicTex comment gets a small mend, since the texture now also carries the local player's cached picture. The coroutine's summary is rewritten, and the Exit summary now says it stops a pending request. ReceiveEvent, DrawProfile and ShowOpponentAvatar keep their behaviour, and no parameter format changes.

@@ -83,10 +83,24 @@
 
 	private UITexture profilePic;
 	/// <summary>
-	/// A single 64x64 texture created in Initialize and reused for every fetched profile.
-	/// LoadImage, or the FriendManager loader, writes the picture into it.
+	/// A single 64x64 texture created in Initialize and reused for every profile picture, the
+	/// local player's cached one included. LoadImage, or the FriendManager loader, writes the
+	/// picture into it.
 	/// </summary>
 	private Texture2D profilePicTex;
+
+	/// <summary>
+	/// The texture the picture widget carries when Initialize runs. It is put back whenever the
+	/// profile on screen has no picture of its own, so a previously viewed player's picture never
+	/// stays on another profile.
+	/// </summary>
+	private Texture defaultProfilePicTex;
+
+	/// <summary>
+	/// Seconds to wait for a downloaded profile picture. After that the profile, which is already
+	/// drawn, keeps the default picture.
+	/// </summary>
+	private const float profilePicTimeout = 10f;
 
 	/// <summary>
 	/// Every lookup is a path into this menu's prefab hierarchy. Transform.FindChild returns null
@@ -151,6 +165,7 @@
         // Resolved once here so that DrawProfile can open the reply tab without another lookup.
         msgWall = MenuManager.Instance.GetMenu(MenusToDisplay.MessageMenu) as Menu_MessageWall;
         profilePicTex = new Texture2D(64, 64);
+        defaultProfilePicTex = profilePic.material.mainTexture;
         // The menu stays hidden until Enter turns its widgets back on.
         UIUtils.SetUIWidgetRecursively(gameObject, false);
 	}
@@ -163,18 +178,13 @@
 	public override void Enter(string opParams)
 	{
         isReplying = false;
+        // A reply still on its way belongs to the profile shown before and must not draw here.
+        CancelProfileRequest();
 		UIUtils.SetUIWidgetRecursively(gameObject, true);
 		
 		if (string.IsNullOrEmpty(opParams))
 		{
-			menuFilter = ProfileMenuFilters.Self;
-
-			barGraph.DrawPlayerStats();
-
-			MainMenu.avatarStage.ShowStageMirror(true);
-			MainMenu.avatarStage.SetStageMirrorPos(avatarPosTL, avatarPosBR);
-			
-			DrawProfile(NWGlobals.Player.Data, null);
+			EnterSelf();
 		}
 		else
 		{
@@ -215,19 +225,65 @@
 			}
 			else
 			{
-				menuFilter = ProfileMenuFilters.Self;
-
-                barGraph.DrawPlayerStats();
-
-                MainMenu.avatarStage.ShowStageMirror(true);
-
-				DrawProfile(NWGlobals.Player.Data, null);
+				EnterSelf();
 			}
 		}
 
         TopBar.instance.ShowBanner(true);
         TopBar.instance.SetBannerText(Localization.instance.Localize("ID_PROFILE_HEADER"));
 	}
+
+	/// <summary>
+	/// Shows the local player's profile. Both Self routes in Enter come through here, so the
+	/// mirror is always placed inside the avatar window and the picture is always the local
+	/// player's cached one or the default, never the last player viewed.
+	/// </summary>
+	void EnterSelf()
+	{
+		menuFilter = ProfileMenuFilters.Self;
+
+		barGraph.DrawPlayerStats();
+
+		MainMenu.avatarStage.ShowStageMirror(true);
+		MainMenu.avatarStage.SetStageMirrorPos(avatarPosTL, avatarPosBR);
+
+		ShowProfilePic(TryLoadCachedProfilePic(NWGlobals.Player.Data._id.ToString()));
+
+		DrawProfile(NWGlobals.Player.Data, null);
+	}
+
+	/// <summary>
+	/// Stops a profile fetch that is still running, together with the picture download it started
+	/// on this menu, so neither can draw over a newer profile or over a closed menu.
+	/// </summary>
+	void CancelProfileRequest()
+	{
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Loads the picture cached on disk under profilePics/<id> into profilePicTex. Returns false
+	/// when there is no such file or it cannot be decoded.
+	/// </summary>
+	bool TryLoadCachedProfilePic(string id)
+	{
+		if (!System.IO.File.Exists(FriendManager.Instance.GetPath() + "/profilePics/" + id))
+		{
+			return false;
+		}
+
+		byte[] profilePicBytes = LocalStorage.LoadBinary("/profilePics/" + id);
+		return profilePicTex.LoadImage(profilePicBytes);
+	}
+
+	/// <summary>
+	/// Puts up profilePicTex when the profile on screen has its own picture, and the default
+	/// picture otherwise.
+	/// </summary>
+	void ShowProfilePic(bool hasOwnPicture)
+	{
+		profilePic.material.mainTexture = hasOwnPicture ? profilePicTex : defaultProfilePicTex;
+	}
 	
 	public override void Update()
 	{
@@ -235,11 +291,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the mirror to the stage's default corners, releases the streamed avatar meshes and
-	/// exits the message wall menu that DrawProfile entered.
+	/// Stops any profile still loading, returns the mirror to the stage's default corners,
+	/// releases the streamed avatar meshes and exits the message wall menu that DrawProfile
+	/// entered.
 	/// </summary>
 	public override void Exit()
 	{
+		// A profile still loading must not draw onto the closed menu.
+		CancelProfileRequest();
+
 		MainMenu.avatarStage.ShowStageMirror(false);
 
 		MainMenu.avatarStage.SetStageMirrorPos(AvatarStageController.tlMirrorPos, AvatarStageController.brMirrorPos);
@@ -488,8 +548,10 @@
 	
 	/// <summary>
 	/// Sends the profile request and polls replyReceived once per end of frame until the reply
-	/// arrives. It then stores the whole profile in cachedPlayer, loads the picture, and only after
-	/// that draws the profile and avatar.
+	/// arrives. It then stores the whole profile in cachedPlayer and draws the profile and avatar
+	/// at once, with the default picture in place of the previous player's. The picture follows
+	/// when it is ready; if a download has not finished within profilePicTimeout seconds, the
+	/// default picture stays. Enter and Exit stop this coroutine, and the download it starts.
 	/// </summary>
 	IEnumerator GetPlayerProfileCo(string id)
 	{
@@ -502,38 +564,46 @@
 		}
 		
 		NWGlobals.cachedPlayer = getProfile.profileData;
-		
+
+		// Nothing of the previously viewed player may stay on the box that is about to appear.
+		ShowProfilePic(false);
+
+        //PLAYER AVATAR DRAW CODE
+	    DrawProfile(getProfile.profileData.playerData, getProfile.profileData.dojoData);
+
+        ShowOpponentAvatar(getProfile.profileData);
+
 		// A picture cached on disk under profilePics/<id> is loaded directly and flagged as
 		// loaded. Otherwise the FriendManager coroutine downloads it into profilePicTex.
-		if (System.IO.File.Exists(FriendManager.Instance.GetPath() + "/profilePics/" + getProfile.profileData._id))
-		{	
-			//load profile pic
-			byte[] profilePicBytes = LocalStorage.LoadBinary("/profilePics/" + getProfile.profileData._id);
-			profilePicTex.LoadImage(profilePicBytes);
+		if (TryLoadCachedProfilePic(getProfile.profileData._id.ToString()))
+		{
 			FriendManager.Instance.SetProfilePicLoaded(true);
-		}
-		else
-		{
-            StartCoroutine(FriendManager.Instance.LoadProfilePic(DevOrAlive.GetProfilePicURL() + getProfile.profileData._id, profilePicTex, string.Empty));
-		}
-		
-		// Waits on the FriendManager flag, which both branches above are expected to raise.
+			ShowProfilePic(true);
+			yield break;
+		}
+
+		// The flag is shared with earlier downloads, so it is lowered first; otherwise a value
+		// left over from a previous profile would end the wait below at once.
+		FriendManager.Instance.SetProfilePicLoaded(false);
+        StartCoroutine(FriendManager.Instance.LoadProfilePic(DevOrAlive.GetProfilePicURL() + getProfile.profileData._id, profilePicTex, string.Empty));
+
+		float giveUpTime = Time.realtimeSinceStartup + profilePicTimeout;
 		while (!FriendManager.Instance.ProfilePicLoaded())
 		{
+			if (Time.realtimeSinceStartup > giveUpTime)
+			{
+				// The profile is already on screen; it simply keeps the default picture.
+				yield break;
+			}
 			yield return NWGlobals.waitForEndOfFrame;
 		}
 		
-		// The texture is assigned only if FriendManager reports that a picture exists, so the
-		// profile keeps its current picture otherwise.
+		// The texture is assigned only if FriendManager reports that a picture exists; otherwise
+		// the default picture stays.
 		if (FriendManager.Instance.ProfilePicExists())
 		{
-			profilePic.material.mainTexture = profilePicTex;
-		}
-
-        //PLAYER AVATAR DRAW CODE
-	    DrawProfile(getProfile.profileData.playerData, getProfile.profileData.dojoData);
-
-        ShowOpponentAvatar(getProfile.profileData);
+			ShowProfilePic(true);
+		}
     }
 
     /// <summary>
